Refilling or reworking a reportable list sends listeners a run of separate notifications, the first ones while the list is still half built, and removals or replaced elements are not announced at all. Callers should be able to group several changes, with nothing raised until the group ends, then a single DataChanged. Inside a group, additions, successful removals, replaced elements and explicit OnDataChange calls all count; silent additions stay silent, and a group that changed nothing reports nothing. Groups may nest, with only the outermost reporting, and must close properly when an exception interrupts the work. Outside a group, everything behaves as today.

The list reports each change on its own, at the moment it happens. Add puts the item in and immediately calls OnItemAdded, and OnDataChange raises DataChanged as soon as anyone calls it. The header comment sums up the rule: Add gives ItemAdded, AddRange and Clear give DataChanged, and AddSilent, Remove and the indexer setter give nothing. That works for isolated changes, but it has no notion of several changes that belong together.

Take a caller that calls Clear and then Add for "a", "b" and "c", with one listener on both events. Today that listener hears DataChanged while Count is 0, then three ItemAdded calls, four notifications in all. If it redraws something, it first redraws an empty list that nobody meant to show. With the whole sequence grouped, it hears one DataChanged, and Count is 3 when it does.

The second weakness is at the other end. Remove calls _list.Remove and drops the answer, and its comment tells callers who need an event to call OnDataChange themselves. The setter simply assigns. A caller that removes "b" from a list of three and then replaces element 0 raises nothing, and must remember the extra call. Inside a group I can do better, because no existing caller has a group open and so nobody relies on silence there.

I could simply make Remove and the setter raise DataChanged everywhere. I reject that: the comments state the silence as intended, and callers that already follow the advice to call OnDataChange would then notify twice. AddSilent followed by OnDataChange is another way to batch, but it covers additions only, and every caller has to get the final call right on every exit path, including when something throws.

So I want a scope. BeginUpdate returns an IDisposable, and disposing it ends the group. With a using statement the end runs on an exception too, which a public begin and end pair leaves to the caller's discipline. I keep EndUpdate private for that reason: an unmatched call from outside would otherwise push the counter below zero.

The state is small: a depth counter and a flag saying that something still has to be reported. A counter rather than a boolean lets a method that opens its own scope be called from another that already has one open. The inner disposal takes the depth from 2 to 1 and stays quiet, and the outer one takes it to 0 and reports. The flag survives the inner disposal, so a change made only in the inner scope is still announced.

All the deferring goes through one helper, HoldReport. At depth 0 it returns false and touches nothing; otherwise it sets the flag and returns true. Add raises ItemAdded only when the helper returns false, and OnDataChange returns early when it returns true. Outside a scope both therefore raise exactly what they raise now. AddRange and Clear should need no code of their own, since they raise DataChanged and probably do it through OnDataChange; that is worth confirming when I test them.

Grouped additions end in DataChanged rather than in a replay of ItemAdded calls at the end. A replay would have to store the items and would be wrong as soon as a removal or a clear sits between them. The comment on AddRange already sets the precedent that bulk additions give one DataChanged and no ItemAdded per item. The cost is that a listener subscribed to ItemAdded alone hears nothing about grouped additions, so that belongs in the comment on BeginUpdate.

For Remove I use the boolean that List<T>.Remove already returns. Removing an item that is not there changes nothing, so it should not mark the group. With a list holding "a" and "b", a group that only removes "z" ends in silence, while a group that removes "b" ends in one DataChanged. Outside a group the helper's result is ignored, and both calls stay as silent as they are now. The method keeps its void return.

The setter marks the group after the assignment, so an index out of range throws from the list before anything is recorded. I do not compare the old and new values: that would bring in an equality rule for T that the setter does not have today, and a mutable element put back after being altered may well deserve a refresh. AddSilent stays out of the scheme altogether, since its whole point is that it reports nothing, and a caller can still use OnDataChange inside the group.

The order of work at the end of the group matters. EndUpdate lowers the depth first, then clears the flag, and only then calls OnDataChange. By the time a handler runs the list is back in its ordinary state, so a handler that adds an item gets its ItemAdded at once, and one that opens a scope starts from depth 0. If a handler throws, the exception comes out of Dispose, but the counter and flag are already correct and the list is not stuck in silence.

The scope object must also tolerate being disposed twice, which the IDisposable convention expects. It drops its reference to the list on the first call and does nothing on later ones, so a second disposal cannot close someone else's outer scope. If the body of a group throws halfway, the changes made so far are real, and the single DataChanged still goes out for them; there is no rollback, and I do not want to suggest one.

Two limits I accept. The members go on the class and not on IReportableInc<T>, because extending the interface would break any other implementer; code that holds only the interface cannot open a group. And the counter is a plain int with no locking, like the unguarded list operations around it, so changes from several threads need the same outside care as before.

The tests should count both events. Outside a scope: one ItemAdded for Add, and none for Remove or the setter. Inside: nothing until disposal, then exactly one DataChanged with the final Count. Beyond that I want cases for nested scopes, a scope with no changes, one with only AddSilent, removal of a missing item, an explicit OnDataChange inside a scope, double disposal, a body that throws after one Add, and a handler that adds an item while the closing event is being raised.

@@ -1,7 +1,9 @@
 /*
  * Defines small ID-and-text pairs that display as their text, and a reportable list that tells
  * listeners about changes. Which event fires depends on the method: Add raises ItemAdded, AddRange
- * and Clear raise DataChanged, and AddSilent, Remove and the indexer setter raise none.
+ * and Clear raise DataChanged, and AddSilent, Remove and the indexer setter raise none. While a
+ * scope from BeginUpdate is open no event is raised at all; closing the outermost scope raises one
+ * DataChanged if anything other than AddSilent changed the list in the meantime.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,12 @@
     {
         private List<T> _list;
 
+        // Number of update scopes still open; events are held back while it is above zero.
+        private int _updateDepth;
+
+        // Set when a change made inside an update scope still has to be reported.
+        private bool _changePending;
+
         public IReportableIncList()
         {
             _list = new List<T>();
@@ -73,16 +81,19 @@
         }
 
         /// <summary>
-        /// Raises ItemAdded for the single new item, not DataChanged.
+        /// Raises ItemAdded for the single new item, not DataChanged. Inside an update scope the
+        /// item counts towards the closing DataChanged instead.
         /// </summary>
         public void Add(T what)
         {
             _list.Add(what);
-            OnItemAdded(what);
-        }
-
-        /// <summary>
-        /// Bulk additions raise one DataChanged, not an ItemAdded per item.
+            if (!HoldReport())
+                OnItemAdded(what);
+        }
+
+        /// <summary>
+        /// Bulk additions raise one DataChanged, not an ItemAdded per item. Inside an update scope
+        /// they share the closing DataChanged.
         /// </summary>
         public void AddRange(IEnumerable<T> what)
         {
@@ -97,11 +108,13 @@
         }
 
         /// <summary>
-        /// Removal raises no event; callers needing one must call OnDataChange.
+        /// Removal raises no event; callers needing one must call OnDataChange or remove inside an
+        /// update scope, where a successful removal counts towards the closing DataChanged.
         /// </summary>
         public void Remove(T item)
         {
-            _list.Remove(item);
+            if (_list.Remove(item))
+                HoldReport();
         }
 
         public T this[int index]
@@ -110,10 +123,11 @@
             {
                 return _list[index];
             }
-            // Replacing an element raises no event.
+            // Replacing an element raises no event of its own, but counts inside an update scope.
             set
             {
                 _list[index] = value;
+                HoldReport();
             }
         }
 
@@ -139,10 +153,73 @@
 
         public event EventHandler DataChanged;
 
+        /// <summary>
+        /// Raises DataChanged, or leaves it to the end of the update scope if one is open.
+        /// </summary>
         public void OnDataChange()
         {
+            if (HoldReport())
+                return;
+
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed into one DataChanged.
+        /// ItemAdded is not raised for items added meanwhile. Scopes may be nested; only the
+        /// outermost one reports, and only if there is something to report.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Reset before raising, so that handlers may change the list or open a scope.
+            _changePending = false;
+            OnDataChange();
+        }
+
+        /// <summary>
+        /// Notes a change for the closing DataChanged; returns false if no update scope is open.
+        /// </summary>
+        private bool HoldReport()
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _changePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private IReportableIncList<T> _owner;
+
+            public UpdateScope(IReportableIncList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                IReportableIncList<T> owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
